In the customer list filter, once creation dates is chosen as the time period, the only thing the specific-date entry offers is the date range picker. Looking at customers created this month or last month is probably the commonest use, yet it means marking the first and last day by hand each time. Please offer the current calendar month and the two before it as ready choices there, labelled by month and year, after the existing choice for picking exact dates, which must keep working. Choosing all periods must still hide these choices and drop any chosen month.

The period item, filterPeriod, is created with exactly one option, periodOption, and tapping that option opens SmoothDateRangePickerFragment. So every creation-date range, however ordinary, goes through the picker. The values that matter are two dates, dateCreatedStart and dateCreatedFinish, which OnDateRangeSet puts on an option when the time-period item stands on dateCreated. Nothing about those two values needs a picker: a whole month can be computed from today's date, so the gap is simply that no option carries a range from the start.

I add three options to filterPeriod in the constructor, after periodOption, so the exact-date choice stays first. Each gets its start and finish through the same two SetValue calls the picker callback makes, moved into one small helper so the keys are written once. I prefer that to inventing a new query key for a month: the query keeps the two parameters it already uses. I also prefer it to selecting a throwaway option on tap, as OnDateRangeSet does, because a month's range is known when the panel is built and the option can hold it itself. A tapped month then needs no branch of its own and falls to the final else, which calls Select on it.

Labels are the awkward part, since new string resources would live elsewhere. A month names itself through DateFormat.GetDateStringFormatted with the pattern MMM/yy, so no text is needed. For creating the option I use the overload that takes a resource and an item, the one periodOption already uses on this same item, and then set Name. The overload that takes a string value looks shorter, but filterPeriod has no query key, and I don't know what a value without a key would do there. I am assuming Name replaces the text that came from the resource, which is worth a look on the screen.

Visibility has to cover the new options. Today only periodOption is shown or hidden as the time period changes, and SetStartVisible(false) is called on the item after periodOption exists. Whether SetVisible on an option acts on that option alone or on its whole item is something I still have to check, so I write for both: the months are created before SetStartVisible, and one helper sets the visibility of periodOption and all months together.

Switching back to all periods needs no extra clearing. That branch already selects periodOption on the period item before hiding things, and selecting it should displace a chosen month along with its range, just as it displaces a picked range now. A month can therefore only be tapped while creation dates is the selected time period, which is why I attach its range without the check OnDateRangeSet makes. That check stays where it is for the picker.

Take 15 March 2024. Under the present lines filterPeriod holds one option, and February means choosing 1 and 29 February in the picker. Under the new lines it holds four: the exact-date option, then Mar/24, Feb/24 and Jan/24, give or take how the month name is localised. Feb/24 carries 1 February 2024 as start and 29 February 2024 as finish. On 10 January 2025 the months are Jan/25, Dec/24 and Nov/24, which is why the year belongs in the label.

The arithmetic starts from the first day of the current month, not from today. Stepping back from the 31st would be clamped to shorter months, and the first never is. The finish is the next month's first day minus one, so leap years come out right. It falls at midnight on the last day; the picker's dates are probably the same, but I should confirm that GetDateFormatted adds no time of day, or the last day could be treated differently. The current month runs to its last day even though part of it is still ahead, which is harmless for creation dates.

The list screen only constructs the adapter with its filter, checks whether groups were already added, and adds groups by name and id, so it needs no change. One thing a user will notice is that the period entry now has several choices, so reaching the picker may take one more tap. A test should pin down the three ranges for a date in January and for 31 March, the two keys on each month option, that periodOption stays first, and that all periods leaves no month selected.

@@ -10,6 +10,7 @@
 using Garmero.Core;
 using Com.Leavjenn.Smoothdaterangepicker.Date;
 using System;
+using System.Collections.Generic;
 
 namespace Garmero.Droid.Views.MyCustomers.Customer.Index.Adapter
 {
@@ -34,6 +35,9 @@
         private FilterOption periodCreatedOption;
         private FilterOption periodAllDates;
 
+        private const int RecentMonthCount = 3;
+        private readonly List<FilterOption> monthOptions = new List<FilterOption>();
+
         public CustomerFilterAdapter(GarmeroFilter garmeroFilter)
             : base(garmeroFilter)
         {
@@ -43,10 +47,12 @@
             this.periodAllDates = FilterOption.Create(Resource.String.all_periods, this.filterDate);
             this.periodCreatedOption = FilterOption.Create(Resource.String.dates_of_creation, "dateCreated", this.filterDate);
 
-            // Created without a query key, unlike the other items; its values come from the option
-            // OnDateRangeSet builds, which sets dateCreatedStart and dateCreatedFinish itself.
+            // Created without a query key, unlike the other items; its values come from the range
+            // AttachCreationRange puts on an option, either a month option or the one
+            // OnDateRangeSet builds.
             this.filterPeriod = FilterItem.Create(this.Context, Resource.String.specific_date, this);
             this.periodOption = FilterOption.Create(Resource.String.filter_for_specific_date, this.filterPeriod);
+            this.AddMonthOptions();
             this.filterPeriod.SetStartVisible(false);
 
             this.filterSubscription = FilterItem.Create(this.Context, Resource.String.with_subscriptions, "hasSubscriptions", this);
@@ -111,22 +117,23 @@
         public override void OnOptionSelected(FilterOption option)
         {
             // All periods: selects the specific-date option and then this one, and hides the
-            // specific-date option so no range can be picked.
+            // specific-date and month options so no range can be picked.
             if (option == this.periodAllDates)
             {
                 this.periodOption.Select();
                 this.periodAllDates.Select();
-                this.periodOption.SetVisible(false);
+                this.SetPeriodOptionsVisible(false);
             }
             else if (option == this.periodCreatedOption)
             {
-                // Creation dates: selects this option and shows the specific-date option so a
-                // range can be picked next.
+                // Creation dates: selects this option and shows the specific-date and month options
+                // so a range can be picked next.
                 this.periodCreatedOption.Select();
-                this.periodOption.SetVisible(true);
+                this.SetPeriodOptionsVisible(true);
             }
             else if (option == this.periodOption) { SmoothDateRangePickerFragment.NewInstance(this).Show(BaseCompatActivity.CurrentActivity.FragmentManager, "SmoothDateRangePickerFragment"); }
             else if (option.Item == this.filterGroup && this.filterGroup.GetOptions().Count == 1) { CustomToast.Create(Resource.String.no_groups_found); }
+            // Month options land here too, already carrying their range.
             else { option.Select(); }
 
             // Every branch ends here, including the picker branch and the branch where a group is
@@ -168,12 +175,39 @@
             // option selected; otherwise the option carries a label but no values.
             if (this.filterDate.SelectedOption?.GetValue()?.ToString() == "dateCreated")
             {
-                option.SetValue("dateCreatedStart", start);
-                option.SetValue("dateCreatedFinish", end);
+                AttachCreationRange(option, start, end);
             }
 
             // periodOption.Item is filterPeriod, the item periodOption was created on.
             this.periodOption.Item.SetOptionSelected(option);
         }
+
+        private void AddMonthOptions()
+        {
+            DateTime today = DateTime.Today;
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+
+            // The current month comes first, then the ones before it, each as a whole month.
+            for (int i = 0; i < RecentMonthCount; i++)
+            {
+                DateTime start = currentMonth.AddMonths(-i);
+                FilterOption option = FilterOption.Create(Resource.String.specific_date, this.filterPeriod);
+                option.Name = DateFormat.GetDateStringFormatted(start, "MMM/yy");
+                AttachCreationRange(option, start, start.AddMonths(1).AddDays(-1));
+                this.monthOptions.Add(option);
+            }
+        }
+
+        private void SetPeriodOptionsVisible(bool visible)
+        {
+            this.periodOption.SetVisible(visible);
+            this.monthOptions.ForEach(month => month.SetVisible(visible));
+        }
+
+        private static void AttachCreationRange(FilterOption option, DateTime start, DateTime end)
+        {
+            option.SetValue("dateCreatedStart", start);
+            option.SetValue("dateCreatedFinish", end);
+        }
     }
 }
